A galaxy upgrade that is not a service-pack upgrade must not run with the database services left up, but the page only half enforces this. If applying the answer file's stop flag fails in silent mode, the step reports success even when the stored setting says not to stop the services. A refused "do not stop" choice, from the checkbox or the answer file, also overwrites the stored setting before it is refused. A refused choice should leave the stored setting alone, and a failed silent step should succeed only if the stored setting is acceptable. Other installs should behave as now.

The rule this page exists for is in ValidateData: when InstallKey.IsGalaxyUpgrade is true, InstallKey.IsServicePackUpgrade is false and IsChecked is false, the answer is false. The rule itself is right. What is wrong is how the two paths that record a choice use it. Both write to the stop-services key first and ask whether the value is acceptable afterwards, and the silent path has a way out that never asks at all.

That way out matters most. ExecuteSilentInstall wraps its work in a try block, and the catch writes a debug line starting "Couldn't execute Oracle Shutdown steps" and falls through to return true. Reading the flag goes through navigation.AnserFile.installFlags, so an answer file object without that section is enough to throw. The caller then gets the same result as for a valid choice. Later steps probably read the key to decide whether to stop the services, and nothing has checked what the key holds at that point.

Take a galaxy upgrade that is not a service-pack upgrade, with the key holding false, and suppose installFlags is null. Under the present lines the read throws, the key stays false, and the method returns true, so the upgrade is told to proceed with the services running. Under the new lines the exception is still caught and written out the same way, but IsChecked is then set from the key, giving false, and ValidateData returns false. If the key holds true instead, the same failure still returns true, because the value that remains in force is one the upgrade can accept.

The second weakness is the order of the writes. With the same kind of upgrade, a key of true and an answer file flag of false, the present code puts false into the key, copies it into IsChecked and only then returns false. The step is refused, yet the stored setting has moved from true to the refused value. With the new lines IsChecked becomes false, the key keeps true, and the result is still false with the same logged error. NextButtonClick has the same flaw: it assigns IsChecked to the key without any condition, and anything that reads the key afterwards sees a choice the page does not permit.

I want one definition of an acceptable choice, so the condition moves out of ValidateData into IsStopChoiceAllowed, which takes the value to judge. ValidateData asks it about IsChecked, and a small StoreStopChoice asks it before touching the key. Repeating the three-part condition next to each write would also work, but then a later change to the upgrade rule could reach one copy and miss another. Calling ValidateData from the store step is the other obvious option; I avoid it because ValidateData also logs an error in silent mode, and a refused answer would be logged twice.

In the silent path the sequence becomes: put the flag into IsChecked, offer it to the key, return ValidateData. Keeping ValidateData as the last step means the refusal message still comes from one place. The value no longer travels through the key and back into IsChecked, since a refused value never reaches the key. For an accepted value the key and the checkbox end up equal, assuming the key simply hands back what it is given, which the present code seems to rely on as well.

For the failure path I consider returning false after any exception, which is simpler. It would, however, stop fresh installs and service-pack upgrades that carry on today, where either setting is acceptable. Checking the stored value confines the new refusal to the one case the rule forbids. Resetting IsChecked from the key first is necessary, because the exception may come after the checkbox has already taken the answer file's value, and judging that value would say nothing about the setting still in force.

On the interactive side I keep the call to base.NextButtonClick in every case. The base handling probably consults ValidateData before moving on, and it should keep doing whatever it does on a refusal. That assumption is worth confirming, because the key now retains its earlier value when an unchecked box is refused. The checkbox itself stays as the user left it, so ValidateData still gives the same false answer.

One edge remains in the failure path. ValidateData reads navigation.SilentModel before it logs, so if navigation itself were null, a forbidden stored value would lead to an exception leaving the method instead of a plain false. The upgrade would still not be told to continue, and a silent run without navigation seems unlikely, so I leave that alone.

Tests should pin the result and the key together. For the restricted upgrade: a flag of false with a key of true gives false and leaves true stored; a flag of true with a key of false gives true and stores true; an unreadable flag gives whatever the key holds. For a service-pack upgrade and a plain install, a flag of false is stored and accepted, and an unreadable flag still returns true with the key untouched. A click on Next with the box unchecked during the restricted upgrade should leave the key as it was.

@@ -1,9 +1,10 @@
 /*
  * Runs a checkbox page about stopping Oracle services, kept in InstallKey.bStopOracleServices. The
  * constructor chooses the warning text, starts IsChecked from the key and sets the button state.
- * Next writes the checkbox back to the key before the base handling runs. ValidateData refuses an
- * unchecked box during a galaxy upgrade that is not a service-pack upgrade. ExecuteSilentInstall
- * returns that same check in silent mode.
+ * An unchecked box is not allowed during a galaxy upgrade that is not a service-pack upgrade:
+ * ValidateData refuses it, and it is never written to the key. Next stores an allowed choice before
+ * the base handling runs. ExecuteSilentInstall does the same with the answer file's flag; if that
+ * fails, the value already in the key has to pass the check instead.
  */
 using System;
 using System.ComponentModel;
@@ -42,11 +43,34 @@
             SetButtonState();
         }
 
+        // Tells whether the installation may go on with the given choice. Only a galaxy upgrade
+        // that is not a service-pack upgrade insists on stopping the services.
+        private static bool IsStopChoiceAllowed( bool stopServices )
+        {
+            if( InstallKey.IsGalaxyUpgrade && !InstallKey.IsServicePackUpgrade )
+            {
+                return stopServices;
+            }
+
+            return true;
+        }
+
+        // Writes the checkbox to the key if the choice is allowed. A refused choice leaves the
+        // key as it was; reporting the refusal is left to ValidateData.
+        private void StoreStopChoice()
+        {
+            if( IsStopChoiceAllowed( IsChecked ) )
+            {
+                InstallKey.bStopOracleServices.Value = IsChecked;
+            }
+        }
+
         protected override void NextButtonClick()
         {
-            // The key is written before the base call, so it already holds the user's choice when
-            // the base click handling runs.
-            InstallKey.bStopOracleServices.Value = IsChecked;
+            // The choice is stored before the base call, so the key already holds an allowed
+            // choice when the base click handling runs. After a refused one the key still has its
+            // earlier value, and ValidateData keeps returning false for the unchecked box.
+            StoreStopChoice();
 
             base.NextButtonClick();
         }
@@ -54,7 +78,7 @@
         protected override bool ValidateData()
         {
             // we cant unselect the option to stop services during galaxy upgrade installation
-            if(InstallKey.IsGalaxyUpgrade && !InstallKey.IsServicePackUpgrade && !IsChecked)
+            if( !IsStopChoiceAllowed( IsChecked ) )
             {
                 if(navigation.SilentModel)
                     CommonUtils.LogError("in upgrade mode, stopOracleServices flag should be true");
@@ -71,19 +95,24 @@
         {
             try
             {
-                InstallKey.bStopOracleServices.Value = navigation.AnserFile.installFlags.stopOracleServices;
-                IsChecked = InstallKey.bStopOracleServices;
+                IsChecked = navigation.AnserFile.installFlags.stopOracleServices;
+                StoreStopChoice();
+
                 // An answer file with stopOracleServices false during a non-service-pack galaxy
-                // upgrade makes this return false, and the error is logged.
+                // upgrade makes this return false, and the error is logged. The key has not taken
+                // the refused value.
                 return ValidateData();
             }
             catch ( Exception ex )
             {
                 CommonUtils.debug( "Couldn't execute Oracle Shutdown steps with error [{0}]", ex.Message );
             }
-            // This is reached only after an exception. The error is logged and true is returned,
-            // so the silent install carries on.
-            return true;
+
+            // This is reached only after an exception. The value in the key stays in force, so the
+            // silent install carries on only if that value is allowed. IsChecked is set again
+            // because it may already hold the answer file's flag.
+            IsChecked = InstallKey.bStopOracleServices;
+            return ValidateData();
         }
     }
 }
